Every requested resource begins downloading the moment it is asked for, however many are already running. A screen that asks for dozens of assets opens dozens of requests together, and they compete for bandwidth and memory.

Only a small, fixed number of downloads should run at once, with the rest waiting in the order they were requested. A failed download that still has retries left should not hold up others already waiting. While it waits, a resource should still count as loading, and its progress callback should keep firing each frame, reporting zero. Existing callers should need no changes.

The cause sits in LoadResource. It builds a UFLoaderTask, calls StartLoad on it straight away and then adds it to loadTaskList. StartLoad sets the status to Loading and starts the coroutine that creates the WWW, so the request is opened inside the LoadResource call itself. Nothing compares the size of loadTaskList with a limit. The list records what is running but never limits it.

Take eight calls to LoadResource in one frame. Under the present lines eight coroutines start, eight WWW objects exist by the end of that frame and loadTaskList holds eight entries. With a limit of five, the first five calls behave just as they do now. The other three go into a second list and open no request. When any of the five finishes, the sixth starts, then the seventh, then the eighth.

The manager is the right place for the limit, because it already sees both the beginning and the end of every load. UFResource hands requests over through LoadResource, and finished tasks come back through OnLoaded or OnLoadFailed. Throttling in UFResource instead would mean telling it when a slot becomes free, which is knowledge this class already has. I keep the LoadResource signature as it is, so the caller has nothing to adapt.

I make every new task go through the waiting list, even when a slot is free. LoadResource puts the task at the end and then starts as many from the front as the limit allows. A direct start for the free-slot case would be a second path with its own ordering rules, and a newcomer could overtake a task that is already in line. With one path, first come first served holds by construction, and with an empty line the new task still starts within the same LoadResource call.

Status needs care. Today StartLoad sets Status.Loading before LoadResource returns, so a caller that looks at the object afterwards finds it loading. UFResource probably relies on that to avoid asking for the same object twice. If a waiting task kept its earlier status, a second request for that object could slip through and be queued as well. So the status becomes Loading when the task joins the line. StartLoad sets it again when the request opens, which is harmless.

Progress is the other thing a caller would notice. The manager's Update walks loadTaskList and calls Update on each task, and today that list gains every task as soon as it is requested. A loading bar would hear nothing from a task that sits in a separate list. I therefore have the manager also walk the waiting list and report zero for each entry. Zero is the honest figure, since nothing has been downloaded, and it goes through the same delegate with the same single float argument.

That walk decides the container. A Queue reads naturally for a waiting line, but a downloading callback may itself call LoadResource, and enumerating a Queue while it grows throws. A List walked by index tolerates an append, which is also how loadTaskList is walked today. Taking from the front with RemoveAt(0) shifts the remaining entries, but the line is short and this happens once per started request, so the cost does not matter.

Retries come next. At present the failure branch in the coroutine lowers m_retryCount, releases the WWW and calls StartLoad again directly. With a limit in place, that would let a dead address hold its slot through all its attempts while healthy downloads wait behind it. Instead, the task gives up its slot and joins the back of the line. Suppose five tasks run, two wait, and one of the five fails with a retry left: the first waiting task starts at once and the failed one becomes last of two. If nobody waits, the failed task takes back the slot it has just released and restarts immediately, as it does now.

A retry cannot be postponed for ever by later arrivals, because they join behind it. Nor does a waiting retry use up any attempts, since m_retryCount is lowered only when a request has actually failed. The current coroutine still ends after handing the task back, and the next attempt runs in a fresh one.

Releasing the slot has to be reliable. In OnLoaded the removal from loadTaskList comes after UFResource.OnLoadedResource, and in OnLoadFailed it comes after UFResource.OnFailedLoadedResource. If either of those throws, the removal is skipped. Today that costs one stale list entry, but with a limit it would cost a slot for good, and five such failures would stop all loading. I put the hand-off in a try block and free the slot in finally. The exception still propagates, and DeInit keeps its place relative to the hand-off in both methods.

I considered freeing the slot before the hand-off, which would need no try block. It would, however, start the next request before the result of this one has been delivered, and it would change the present order for no gain. Keeping the release last also handles a nested request well. If code reached from OnLoadedResource calls LoadResource while all five slots are taken, the new task joins the line and the release that follows starts whatever is first, in the same frame. A scene task is not released by DeInit in OnLoaded, and that exception stays. Its slot is freed all the same, because the download is over.

When a waiting task starts, I keep the present sequence of StartLoad followed by adding to loadTaskList. The coroutine runs only up to its first yield on the WWW, so it cannot report completion before the task is listed. The order also means that a StartLoad that throws never occupies a slot. The loop that starts tasks checks the count each time round, so it serves a single new request and a released slot alike.

The limit is a constant of five. That is a judgement rather than a measurement: enough to keep small files flowing, and few enough to bound how many responses are held at once. It applies to every address this class loads, including local ones if any are passed, and I accept that for the sake of one simple rule. One consequence is visible to callers: resources beyond the first five begin later than they do today, so the overall completion order can change.

A test should pin down several things. With eight requests, five run and three wait, all eight have the Loading status, and the waiting ones report zero each frame. Finishing one starts the sixth and not the eighth. A failed task with retries left goes behind those already waiting, and restarts at once when there are none. Finally, an exception thrown during the hand-off still frees the slot, which is the case that would otherwise go unnoticed until loading stops altogether.

@@ -1,9 +1,10 @@
 /*
  * Runs WWW downloads as coroutines on the resource root object and tracks them until they end.
- * LoadResource builds a UFLoaderTask, starts it and lists it. UFResource.Update calls Update each
- * frame, which passes each live task's progress to its downloading callback. A failed request is
- * retried before the task gives up. A finished task reports to OnLoaded or OnLoadFailed, which
- * hand the result to UFResource and drop the task from the list.
+ * LoadResource builds a UFLoaderTask and puts it in line. At most MaxActiveLoads tasks run at once,
+ * and the others wait in order for a slot. UFResource.Update calls Update each frame, which passes
+ * each running task's progress to its downloading callback, and zero for each waiting task. A
+ * failed request goes to the back of the line to be retried, until the task gives up. A finished
+ * task reports to OnLoaded or OnLoadFailed, which hand the result to UFResource and free the slot.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,12 @@
 {
     internal class UFLoadMgr
     {
+        private const int MaxActiveLoads = 5;
+
+        // Tasks with a request running. Each one holds a slot.
         private List<UFLoaderTask> loadTaskList = new List<UFLoaderTask>();
+        // Tasks waiting for a slot, first come first served.
+        private List<UFLoaderTask> waitTaskList = new List<UFLoaderTask>();
 
         /// <summary>
         /// 加载资源
@@ -22,10 +28,44 @@
         internal void LoadResource(UFResourceObject resObj, string url, string resName, Delegate onDownloading, Delegate onFailed)
         {
             UFLoaderTask task = new UFLoaderTask(resObj, UFResource.UFResRootScript, url, resName, this, onDownloading, onFailed);
-            // StartCoroutine runs only until the coroutine's first yield on the WWW, so the task
-            // is listed before it can finish.
-            task.StartLoad();
-            loadTaskList.Add(task);
+            AddWaiting(task);
+        }
+
+        /// <summary>
+        /// 重新加载
+        /// </summary>
+        internal void RetryLoad(UFLoaderTask task)
+        {
+            // The slot is given up first, so tasks already waiting go ahead of the retry. When
+            // none are waiting, the retry takes the slot back at once.
+            loadTaskList.Remove(task);
+            AddWaiting(task);
+        }
+
+        private void AddWaiting(UFLoaderTask task)
+        {
+            task.MarkWaiting();
+            waitTaskList.Add(task);
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            while (loadTaskList.Count < MaxActiveLoads && waitTaskList.Count > 0)
+            {
+                UFLoaderTask task = waitTaskList[0];
+                waitTaskList.RemoveAt(0);
+                // StartCoroutine runs only until the coroutine's first yield on the WWW, so the
+                // task is listed before it can finish.
+                task.StartLoad();
+                loadTaskList.Add(task);
+            }
+        }
+
+        private void ReleaseSlot(UFLoaderTask task)
+        {
+            loadTaskList.Remove(task);
+            StartWaiting();
         }
 
         /// <summary>
@@ -33,21 +73,34 @@
         /// </summary>
         internal void OnLoaded(UFLoaderTask task)
         {
-            UFResource.OnLoadedResource(task);
-            if (task.ResObj.UFLoaderObjectType != TJResObjectType.Scene)
+            try
+            {
+                UFResource.OnLoadedResource(task);
+                if (task.ResObj.UFLoaderObjectType != TJResObjectType.Scene)
+                {
+                    task.DeInit();
+                }
+            }
+            finally
+            {
+                // A slot that is never freed would block the waiting tasks for good.
+                ReleaseSlot(task);
+            }
+        }
+        /// <summary>
+        /// 加载失败
+        /// </summary>
+        internal void OnLoadFailed(UFLoaderTask task)
+        {
+            try
             {
                 task.DeInit();
-            }
-            loadTaskList.Remove(task);
-        }
-        /// <summary>
-        /// 加载失败
-        /// </summary>
-        internal void OnLoadFailed(UFLoaderTask task)
-        {
-            task.DeInit();
-            UFResource.OnFailedLoadedResource(task);
-            loadTaskList.Remove(task);
+                UFResource.OnFailedLoadedResource(task);
+            }
+            finally
+            {
+                ReleaseSlot(task);
+            }
         }
 
         internal void Update()
@@ -55,6 +108,11 @@
             for (int i = 0; i < loadTaskList.Count; ++i)
             {
                 loadTaskList[i].Update();
+            }
+            // Walked by index because a callback may call LoadResource and lengthen the list.
+            for (int i = 0; i < waitTaskList.Count; ++i)
+            {
+                waitTaskList[i].UpdateWaiting();
             }
         }
     }
@@ -92,9 +150,9 @@
                 {
                     m_retryCount--;
                     SafeReleaseWWW();
-                    // The retry starts a fresh coroutine and sets the status back to Loading, and
-                    // this coroutine ends here.
-                    StartLoad();
+                    // The retry waits its turn and then runs in a fresh coroutine. The status
+                    // stays Loading meanwhile, and this coroutine ends here.
+                    m_loadMgr.RetryLoad(this);
                 }
                 else
                 {
@@ -132,6 +190,21 @@
             m_www = null;
         }
 
+        internal void MarkWaiting()
+        {
+            // A waiting resource counts as loading, although its request is not open yet.
+            m_resObj.Status = Status.Loading;
+        }
+
+        internal void UpdateWaiting()
+        {
+            if (m_onDownloading != null)
+            {
+                // Nothing is downloaded while the task waits, so the progress is zero.
+                m_onDownloading.Method.Invoke(m_onDownloading.Target, new object[] { 0f });
+            }
+        }
+
         internal void StartLoad()
         {
             m_resObj.Status = Status.Loading;
